The profile list's status column is not kept up to date. When the control is updated after a language change, the status header is translated but the rows keep their old-language status until the list is reloaded. Adding a profile whose file is already listed, such as one that has been overwritten, puts a second row beside the outdated one, and removing that file later clears only one of them. Status text should follow the current language without rereading the files, and adding a listed file should refresh its single row and leave its selection alone.

The two complaints look separate, but they share a cause. A row is a plain ListViewItem that gets its content once, when it is created. The completeness flag is read from the file, turned at once into a localized string, and dropped. After that the row knows its path, through the Tag, and a piece of text in one particular language. Nothing can later say whether the profile behind it was complete, and there is no way to fill an existing row again.

The language side shows in UpdateControl. It runs the base update, calls SetColumnHeaderName and then Invalidate(true). The header gets its new text because SetColumnHeaderName asks for it again. The rows are only repainted, and repainting draws the string they already hold. Suppose the status texts are "Complete" in English and "Vollständig" in German. A list filled in English and then updated for German ends up with a German header above cells that still say "Complete".

The duplicate side is in AddProfile, which passes every path straight to AddProfileListViewItem, and that always creates an item. Take a listed file C:\Profiles\Alpha.xml that is incomplete, and suppose it is overwritten by a finished profile of the same name. AddProfile with that path leaves two Alpha rows, one incomplete and one complete. RemoveProfile stops at its first match, so if the file is then deleted one of the two rows stays behind and points at nothing. The download form passes a path combined from the profiles folder and a file name, so an overwritten download could probably get here.

I want each row to remember the fact and not just its translation. A small private class derived from ListViewItem with a Complete field does that. The path stays in Tag, where the matching already looks for it, so the identity of a row does not change. The status text then becomes something I can produce from the row at any moment.

One alternative is to have UpdateControl call ReloadProfiles. That would translate the rows, but it parses every file again just to change a few words, and it rebuilds the list and restores the selection by name. It would also bring file errors into a language change: a missing folder or a locked file would make UpdateControl throw. Changing the language should not depend on the disk, so I keep the flag in memory.

Another is to compare each cell with the old translation and swap it for the new one. By the time UpdateControl runs, the old strings are probably no longer available from the application manager, and two languages could share a word. Storing a bool is simpler and cannot guess wrong.

For duplicates I could make AddProfile remove the old row and add a fresh one. The application manager already calls RemoveProfile and then AddProfile with the same path in one place, and that sequence has to keep working, which it does, because after the removal no row is found and a new one is added. Inside AddProfile, though, removing first would drop the selection, and a file that then failed to parse would have lost its row. Refreshing the row in place avoids both.

So the work splits into a few small steps. A lookup by path, with the same lower-cased comparison RemoveProfile uses today, serves both RemoveProfile and AddProfile. A fill step reads the file and writes flag, name, path and status into a row, new or existing. A status step writes only the second column from the flag, and UpdateControl applies it to every row between BeginUpdate and EndUpdate.

Order matters in the fill step. LoadProfileComplete throws when a file is not well-formed XML, and LoadProfiles relies on catching XmlException to leave such files out. I read the flag before writing anything to the row and add a new row to the list only after it has been filled. A bad file therefore still never shows up in the initial load, and AddProfile on a listed file that has become unreadable lets the exception out and leaves the row as it was.

Case needs some thought. The lookup ignores case, so adding C:\Profiles\alpha.xml while C:\Profiles\Alpha.xml is listed finds the existing row. SelectedProfileName matches display text exactly, so a caller that adds "alpha" and then selects "alpha" has to find that spelling. The fill step therefore takes over the name and path it was given. With the example above the result is one row, named alpha and marked complete, where today there are two rows, Alpha incomplete and alpha complete. The row may not be sorted again, but the spellings differ only in case, so its place is still reasonable.

I leave LoadProfiles on the direct path without a lookup. It starts from a cleared list and a directory listing that names each file once, so searching would only add work, and on a case-sensitive file system it would wrongly merge two distinct files. The duplicate check belongs to AddProfile alone. The comparison also stays textual: a control built on a relative folder holds relative paths, and a full path to the same file does not match them today and will not afterwards. Normalizing paths would be a different change.

The remaining edges are small. LoadControl calls UpdateControl before any profile is loaded, so the row pass runs over an empty list there and does nothing. A null path still throws in RemoveProfile, now from the shared lookup, and in AddProfile it fails in the lookup before any file is touched. Refreshing a row does not alter the selection, so AddProfile still has no reason to call ManageButtons, while RemoveProfile keeps that call. The stored flag is as fresh as the last read: a file changed behind the control's back shows its old status, now in the right language, until it is added again or the list is reloaded.

Tests should pin the language case first: fill a list with one complete and one incomplete profile, switch culture, call UpdateControl, and check that both cells carry the new strings. Deleting or corrupting the files before the update would also prove that nothing is read again. A second group should add a listed file after flipping its flag and expect one row with the new status, still selected if it was selected before.

It is also worth checking that adding the same path in another case leaves one row that can be selected by the new spelling, that removing the file afterwards leaves none, and that an added file with malformed XML throws while the existing row keeps its text. The ordinary remove-then-add sequence should still produce exactly one row.

@@ -41,6 +41,14 @@
 
 		private const string BUTTON_DELETE_PROFILE = "buttondeleteprofile";
 
+		/// <summary>
+		/// One row of the list. The completeness last read from the file is kept with the row, so
+		/// its status text can be localized again without opening the file.
+		/// </summary>
+		private class ProfileListViewItem : ListViewItem {
+			public bool Complete;
+		}
+
 		#region Events
 		/// <summary>
 		/// Every command event is raised with EventArgs.Empty, so a handler that needs the target
@@ -146,10 +154,12 @@
 		/// Updates the control.
 		/// </summary>
 		public override void UpdateControl() {
-			// After the base update, the status header is localized again and Invalidate(true)
-			// repaints the child controls as well, so the title and header pick up the new text.
+			// After the base update, the status header and the status of every row are localized
+			// again and Invalidate(true) repaints the child controls as well, so the title, header
+			// and rows pick up the new text.
 			base.UpdateControl();
 			this.SetColumnHeaderName();
+			this.UpdateProfileStatusTexts();
 			this.Invalidate(true);
 		}
 
@@ -362,29 +372,29 @@
 		}
 
 		public void RemoveProfile(string profileFilename) {
-			// Matching is on the full path kept in each item's Tag, compared case-insensitively; a
-			// null argument throws here.
-			string profileFilenameLower = profileFilename.ToLower();
-
-			foreach ( ListViewItem item in this.listViewSurveys.Items ) {
-				if ( ((string) item.Tag).ToLower() == profileFilenameLower ) {
-					// Leaving the loop right after Remove is needed, because the foreach
-					// enumerator would throw on its next step once the collection has changed.
-					this.listViewSurveys.Items.Remove(item);
-
-					// The removed item may have been the selected one, so button enabling is
-					// worked out again.
-					this.ManageButtons();
-
-					break;
-				}
+			// A null argument throws here.
+			ProfileListViewItem item = this.FindProfileListViewItem(profileFilename);
+
+			if ( item != null ) {
+				this.listViewSurveys.Items.Remove(item);
+
+				// The removed item may have been the selected one, so button enabling is
+				// worked out again.
+				this.ManageButtons();
 			}
 		}
 
 		public void AddProfile(string profileFilename) {
-			// The new item takes its place in the ascending sort; a file already listed gets a
-			// second entry, and the button states are not recomputed here.
-			this.AddProfileListViewItem(profileFilename);
+			ProfileListViewItem item = this.FindProfileListViewItem(profileFilename);
+
+			// A new item takes its place in the ascending sort; a file already listed has its one
+			// row refreshed and stays selected if it was. The button states are not recomputed.
+			if ( item == null ) {
+				this.AddProfileListViewItem(profileFilename);
+			}
+			else {
+				this.FillProfileListViewItem(item, profileFilename);
+			}
 		}
 
 		/// <summary>
@@ -550,6 +560,32 @@
 			this.buttonDelete.Location = new Point(x, y);
 		}
 
+		/// <summary>
+		/// Finds a row by the full path kept in its Tag, compared case-insensitively; returns null
+		/// when the file is not listed.
+		/// </summary>
+		private ProfileListViewItem FindProfileListViewItem(string profileFilename) {
+			string profileFilenameLower = profileFilename.ToLower();
+
+			foreach ( ProfileListViewItem item in this.listViewSurveys.Items ) {
+				if ( ((string) item.Tag).ToLower() == profileFilenameLower ) {
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private void UpdateProfileStatusTexts() {
+			this.listViewSurveys.BeginUpdate();
+
+			foreach ( ProfileListViewItem item in this.listViewSurveys.Items ) {
+				this.SetProfileStatusText(item);
+			}
+
+			this.listViewSurveys.EndUpdate();
+		}
+
 		private void LoadProfiles() {
 			this.listViewSurveys.Items.Clear();
 
@@ -574,19 +610,11 @@
 		}
 
 		private void AddProfileListViewItem(string profileFilename) {
-			ListViewItem item = new ListViewItem();
-			// For a file Alpha.xml the list shows Alpha, while the Tag keeps the full path that
-			// RemoveProfile compares against.
-			item.Text = Path.GetFileNameWithoutExtension(profileFilename);
-			item.Tag = profileFilename;
+			ProfileListViewItem item = new ProfileListViewItem();
 			item.ImageIndex = 0;
-
-			string surveyComplete = GlobalContext.ApplicationManager.GetInternationalString("surveycomplete");
-			string surveyIncomplete = GlobalContext.ApplicationManager.GetInternationalString("surveyincomplete");
-
-			// The status text goes into the second column; a file that is not well-formed XML
-			// makes the load throw, and the exception leaves this method.
-			item.SubItems.Add(this.LoadProfileComplete(profileFilename) ? surveyComplete : surveyIncomplete);
+			// The second column has to exist before the status text can be written into it.
+			item.SubItems.Add("");
+			this.FillProfileListViewItem(item, profileFilename);
 
 			this.listViewSurveys.Items.Add(item);
 		}
@@ -601,6 +629,21 @@
 			this.buttonRename.Enabled = anythingSelected;
 			this.buttonCopy.Enabled = anythingSelected;
 			this.buttonDelete.Enabled = anythingSelected;
+		}
+
+		private void FillProfileListViewItem(ProfileListViewItem item, string profileFilename) {
+			// The file is read first: one that is not well-formed XML makes the load throw, and
+			// the exception leaves this method with the row unchanged.
+			item.Complete = this.LoadProfileComplete(profileFilename);
+			// For a file Alpha.xml the list shows Alpha, while the Tag keeps the full path that
+			// FindProfileListViewItem compares against.
+			item.Text = Path.GetFileNameWithoutExtension(profileFilename);
+			item.Tag = profileFilename;
+			this.SetProfileStatusText(item);
+		}
+
+		private void SetProfileStatusText(ProfileListViewItem item) {
+			item.SubItems[1].Text = GlobalContext.ApplicationManager.GetInternationalString(item.Complete ? "surveycomplete" : "surveyincomplete");
 		}
 
 		private bool LoadProfileComplete(string profileFilename) {
